The restart button on the pause panel always reads just "Restart", whatever restarting will actually do. In some modes the restart is free. Elsewhere it quietly takes 3 power, or sends the player to the pledge-star panel, or opens the buy panel. Players only find out there is a cost after they tap.

The label should show the power cost whenever a restart would charge power or needs more power than the player has. When the restart is free or goes to the pledge-star panel, it should stay plain. The label must be up to date each time the panel opens.

Today the restart label is set once in InitUI to LangUtil.GetText("Restart") and is never touched again. RestartGame then decides what a tap does:

- When GlobalData.CurrentGameIndex is 1, the level reloads for free.
- Otherwise, if RemainPower is at least 3, one of two things happens. An unpassed level failed at least DefeatCount times goes to PledgeStarPanel. Any other level shows the reduced power and runs PowerAnim with -3 before reloading.
- If RemainPower is below 3, BuyPanel opens.

None of these differences reach the button. The player learns about the cost only from the power animation after committing to it.

The cost of 3 is written three times inside RestartGame: the RemainPower check, the ToolsPower text, and the PowerAnim argument. If the label shows the cost, that would be a fourth copy that could drift from the real charge. So I want a single private constant, RestartPowerCost, used by all of them. It stays private, so nothing outside the class changes.

The pledge-star condition is a three-part expression in the middle of RestartGame. The label needs the same test to know whether a restart will really charge power. Copying the expression would invite the two to disagree later. I will move it into a small private method, NeedPledgeStar, and call it from both places. The expression itself stays exactly as it is: the level is not in PassLevelId, DefeatedCountDic has an entry for nowLevel, and that entry is at least DefeatCount.

The label logic lives in a new RestartTextControl, alongside MusicTextControl, and Show calls it next to MusicTextControl.

- It always starts from the localized "Restart" text.
- If CurrentGameIndex is not 1, it appends the cost in the form "{0} (-{1})".
- It skips the suffix only when the pledge route would actually be taken.

There is one subtle case. The pledge route applies only when RemainPower is at least the cost; with less power the tap opens BuyPanel whatever the defeat count. So the suffix is shown when RemainPower is below RestartPowerCost, or when NeedPledgeStar is false. That way the player who lands in the buy panel can see why. I also cache the button's Text component in a restartText field, so the label is not looked up by path every time Show runs. InitUI still writes the plain "Restart" text through that field, so the first frame looks as it does today.

Doing this in Show rather than only in InitUI matters. CurrentGameIndex, RemainPower and the defeat count all change between pauses, while InitUI probably runs once per view instance. Show already refreshes the music label and diamond counts for the same reason.

Examples, with CurrentGameIndex 2, RemainPower 5 and nowLevel not yet failed:

- Today the button reads the plain restart text. With the change it reads that text followed by " (-3)". The tap still charges 3 power and reloads, exactly as before.
- Same level, but failed DefeatCount times and not passed: today the text is plain. It stays plain, because the tap goes to PledgeStarPanel without spending power.
- With RemainPower 1 in the same failed state, the suffix appears, since the tap opens BuyPanel for power.
- With CurrentGameIndex 1, the label is always plain.

Nothing a caller can observe changes apart from the label text. ModuleStartUp still constructs the view with new UIPauseView(). The public methods keep their signatures, and the order of actions in every restart branch stays the same. The comment above the paid-restart check says "3 power" and will now name the constant. The file header still correctly says that 3 power is spent.

A test should pin down four label cases for a fixed localized "Restart" value:

- plain when CurrentGameIndex is 1;
- suffixed when the index is not 1 and the level has not reached the defeat threshold;
- plain when the pledge route applies and power is sufficient;
- suffixed when the pledge route would apply but power is below the cost.

It should also confirm that the paid path still lowers ToolsPower by exactly RestartPowerCost.

@@ -22,6 +22,9 @@
     private Text diamondWater;
     private Text diamondFire;
     private Text Title;
+    private Text restartText;
+    // Power spent by a paid restart.
+    private const int RestartPowerCost = 3;
     private static Action fw;
     private static Action fx;
 
@@ -41,7 +44,8 @@
             MusicBtn.transform.Find("Text").GetComponent<Text>().text = LangUtil.GetText("OpenMusic");
         else
             MusicBtn.transform.Find("Text").GetComponent<Text>().text = LangUtil.GetText("CloseMusic");
-        restartBtn.transform.Find("Text").GetComponent<Text>().text = LangUtil.GetText("Restart");
+        restartText = restartBtn.transform.Find("Text").GetComponent<Text>();
+        restartText.text = LangUtil.GetText("Restart");
         mainBtn.transform.Find("Text").GetComponent<Text>().text = LangUtil.GetText("MainMenu");
 
         diamondFire = FindGO("FireDiamond/FireText").GetComponent<Text>();
@@ -68,6 +72,7 @@
         base.Show();
         GO.SetActive(true);
         MusicTextControl(AudioManager.Instance.IsMute);
+        RestartTextControl();
 
         //设置钻石数
         diamondFire.text = GlobalData.diamond[GlobalData.DIAMOND_FIRE].ToString();
@@ -94,16 +99,14 @@
             if (MineGameControl.Instance.Showing)
                 return;
 
-            // When CurrentGameIndex is 1, restarting is free; otherwise it costs 3 power.
+            // When CurrentGameIndex is 1, restarting is free; otherwise it costs RestartPowerCost power.
             if (GlobalData.CurrentGameIndex != 1)
             {
-                if (GlobalData.RemainPower >= 3)
+                if (GlobalData.RemainPower >= RestartPowerCost)
                 {
                     // A level that is not yet passed and was failed at least DefeatCount times is
                     // routed to the pledge-star panel instead of a paid reload.
-                    if (!GlobalData.PassLevelId.Contains(GlobalData.nowLevel) &&
-                        GlobalData.DefeatedCountDic.ContainsKey(GlobalData.nowLevel) &&
-                        GlobalData.DefeatedCountDic[GlobalData.nowLevel] >= GlobalData.DefeatCount)
+                    if (NeedPledgeStar())
                     {
                         UIManager.Instance.OpenView("PledgeStarPanel");
                         UIManager.Instance.CloseView("UIPause");
@@ -112,9 +115,9 @@
                     {
                         // Shows the reduced power at once, and Showing blocks repeat taps until
                         // the reload callback clears it.
-                        MineGameControl.Instance.ToolsPower.text = (GlobalData.RemainPower - 3).ToString();
+                        MineGameControl.Instance.ToolsPower.text = (GlobalData.RemainPower - RestartPowerCost).ToString();
                         MineGameControl.Instance.Showing = true;
-                        MineGameControl.Instance.PowerAnim(MineGameControl.Instance.PowerImg.gameObject, restartBtn.transform.position, -3, () =>
+                        MineGameControl.Instance.PowerAnim(MineGameControl.Instance.PowerImg.gameObject, restartBtn.transform.position, -RestartPowerCost, () =>
                         {
                             InitGame.Instance.LoadLevel(GlobalData.nowLevel);
                             UIManager.Instance.CloseView("UIPause");
@@ -158,6 +161,24 @@
             MusicBtn.transform.Find("Text").GetComponent<Text>().text = LangUtil.GetText("CloseMusic");
     }
 
+    bool NeedPledgeStar()
+    {
+        return !GlobalData.PassLevelId.Contains(GlobalData.nowLevel) &&
+               GlobalData.DefeatedCountDic.ContainsKey(GlobalData.nowLevel) &&
+               GlobalData.DefeatedCountDic[GlobalData.nowLevel] >= GlobalData.DefeatCount;
+    }
+
+    void RestartTextControl()
+    {
+        // Free restarts and restarts routed to the pledge-star panel spend no power, so only
+        // the paid reload (or a tap that opens the buy panel for power) shows the cost.
+        var text = LangUtil.GetText("Restart");
+        if (GlobalData.CurrentGameIndex != 1 &&
+            (GlobalData.RemainPower < RestartPowerCost || !NeedPledgeStar()))
+            text = string.Format("{0} (-{1})", text, RestartPowerCost);
+        restartText.text = text;
+    }
+
     public void MainBtnClick(GameObject a)
     {
         MineGameControl.Instance.BtnClickAnim(mainBtn, () =>
